The document line checkers can say a line is convertible when its reader will still throw. The account, transaction, recurrence and event checkers only test that the date parts are integers. A line with month 13, day 31 in April, 29 February in a non-leap year, year 0, or an event time of 24:00 passes the check. The matching reader then fails with an ArgumentOutOfRangeException. The checkers should return false for any date or time the reader cannot build, so a damaged record is rejected cleanly instead of breaking the load.

The checkers and readers in this class are meant to work as pairs. A checker is supposed to return false wherever its reader would throw, so a caller can test a line before converting it. That promise holds for most fields. It breaks for the date and time fields.

For dates, each checker runs a separate int.TryParse over each part. CanConvertDocLinetoAccount does this for fields 6, 7 and 8. CanConvertDocLinetoTransact does it for 3, 4 and 5. CanConvertDocLinetoRecurrence does it for the start date at 1–3, the end date at 4–6 and the base transaction date at 24–26. CanConvertDocLinetoEvent does it for the five date-time parts at 1–5.

The readers feed those same integers straight into the DateTime constructor. That constructor accepts far fewer values than int.TryParse does. The year has to lie between 1 and 9999, the month between 1 and 12, and the day within that month. For events, the hour has to be 0–23 and the minute 0–59. Anything outside those ranges throws ArgumentOutOfRangeException.

Take an account line whose fields 6–8 are 2023, 2 and 30. Today the checker parses three integers and returns true. ConvertDocLinetoAccount then throws while building the start date.

Events have the same gap. An event line with fields 1–5 set to 2024, 5, 10, 24 and 0 passes CanConvertDocLinetoEvent. It then throws in the reader, because hour 24 is out of range.

A file saved by this program never contains such values, because the writers format real DateTime values. But the document is plain text. A hand edit, a truncated save or a line shifted by a separator inside an unescaped field can all leave a number in a date position that no calendar accepts. Those are exactly the cases the checkers exist to catch. Probably the loader relies on the checker to skip bad lines, so right now one bad date can still abort the load.

I want one place that answers the question "would these three strings make a valid DateTime". I plan two small private helpers next to GetLineElements. IsValidDocDate takes the year, month and day fields as strings and parses each one with int.TryParse. It then checks the year against DateTime.MinValue.Year and DateTime.MaxValue.Year, the month against 1 and 12, and the day against 1 and DateTime.DaysInMonth. IsValidDocDateTime runs that date check first, then parses the hour and minute and checks the 0–23 and 0–59 ranges.

The ordering inside IsValidDocDate matters. DateTime.DaysInMonth itself throws for a year or month out of range, so it is called only after both have passed. Keeping the parsing inside the helpers also lets each checker replace its run of int.TryParse lines with a single call.

Parsing stays with int.TryParse, under the current culture. That is what Convert.ToInt32 in the readers uses, so the set of strings that parse at all does not change. Empty text, non-digits and values that overflow an int are still rejected, exactly as before.

I consider two other approaches the code suggests. One is to keep the int checks and then construct the DateTime inside a try/catch in the checker. That turns exceptions into control flow in a method whose whole point is to avoid them. It would also hide which rule failed.

The other is to join the parts and call DateTime.TryParse. That would bring in culture-specific date formats, which this format deliberately avoids by storing year, month and day as separate fields.

Checking the ranges directly is short and exact. It mirrors what the constructor enforces and nothing more.

The changes touch each affected checker and two doc comments. In CanConvertDocLinetoAccount, the three int checks become one IsValidDocDate call on fields 6–8. The local int i is then unused there, so it goes. The summary changes from "ints at 6–8" to a valid date. In CanConvertDocLinetoTransact, fields 3–5 become one call, and int i stays because fields 10 and 18 still use it.

In CanConvertDocLinetoRecurrence, fields 1–3 and 4–6 become two date checks and fields 24–26 a third. Fields 7 and 8 keep their plain int checks, because the reader treats them as plain ints. CanConvertDocLinetoEvent uses IsValidDocDateTime for 1–5, drops its now-unused int i, and its summary now speaks of a valid date and time. The comment before the recurrence's transaction checks still says they cover "the three date parts", which remains true.

Callers see only this: lines with impossible dates or times now get false from the checker instead of true. Every line that held a real date still passes. The readers, the writers and the stored format are untouched, so nothing already saved reads differently.

The recurrence round trip through RecurrenceToString and ConvertDocLinetoRecurrence produces the same object as before. It writes real dates, so CanConvertDocLinetoRecurrence on that text still returns true.

Edge cases are worth pinning in tests. For a date, 2024, 2 and 29 must pass and 2023, 2 and 29 must fail. Month 0 and month 13 must fail, and so must day 0 and day 32. Year 0 and year 10000 must fail, while 1 and 9999 pass. For events, hour 23 with minute 59 must pass, while hour 24 or minute 60 must fail, as must a negative hour. For recurrences, an invalid end date at fields 4–6 alone must make the checker return false even when the start date is fine. The same goes for an invalid transaction date at 24–26.

A good general property test follows from the class's own contract. For any line where a CanConvert method returns true, the matching ConvertDocLineto method must not throw. The tests should cover each of the four checkers touched here.

@@ -324,8 +324,8 @@
         }
 
         /// <summary>
-        /// Tests the fields the account reader converts: a byte at 0, decimals at 4 and 5 and ints
-        /// at 6–8, plus a nonblank name. Fields 2, 3 and 9 are unchecked text. Attached-file and
+        /// Tests the fields the account reader converts: a byte at 0, decimals at 4 and 5 and a
+        /// valid date at 6–8, plus a nonblank name. Fields 2, 3 and 9 are unchecked text. Attached-file and
         /// link groups are not tested, because their readers stop at a bad group instead of
         /// throwing.
         /// </summary>
@@ -350,14 +350,9 @@
             if (!decimal.TryParse(wordList[5], out dec))
                 return false;
 
-            int i;
-            if (!int.TryParse(wordList[6], out i))
-                return false;
-
-            if (!int.TryParse(wordList[7], out i))
-                return false;
-
-            if (!int.TryParse(wordList[8], out i))
+            // The reader builds a DateTime from fields 6–8, so they must form a real date, not
+            // just three ints.
+            if (!IsValidDocDate(wordList[6], wordList[7], wordList[8]))
                 return false;
 
             return true;
@@ -435,14 +430,7 @@
                 return false;
 
             int i;
-            if (!int.TryParse(wordList[3], out i))
-                return false;
-
-
-            if (!int.TryParse(wordList[4], out i))
-                return false;
-
-            if (!int.TryParse(wordList[5], out i))
+            if (!IsValidDocDate(wordList[3], wordList[4], wordList[5]))
                 return false;
 
 
@@ -505,22 +493,11 @@
             if (!int.TryParse(wordList[0], out i))
                 return false;
 
-            if (!int.TryParse(wordList[1], out i))
-                return false;
-
-            if (!int.TryParse(wordList[2], out i))
-                return false;
-
-            if (!int.TryParse(wordList[3], out i))
-                return false;
-
-            if (!int.TryParse(wordList[4], out i))
-                return false;
-
-            if (!int.TryParse(wordList[5], out i))
-                return false;
-
-            if (!int.TryParse(wordList[6], out i))
+            // Start date at 1–3 and end date at 4–6 must both be dates the reader can build.
+            if (!IsValidDocDate(wordList[1], wordList[2], wordList[3]))
+                return false;
+
+            if (!IsValidDocDate(wordList[4], wordList[5], wordList[6]))
                 return false;
 
             if (!int.TryParse(wordList[7], out i))
@@ -576,13 +553,7 @@
             if (!decimal.TryParse(wordList[23], out dec))
                 return false;
 
-            if (!int.TryParse(wordList[24], out i))
-                return false;
-
-            if (!int.TryParse(wordList[25], out i))
-                return false;
-
-            if (!int.TryParse(wordList[26], out i))
+            if (!IsValidDocDate(wordList[24], wordList[25], wordList[26]))
                 return false;
 
             if (!int.TryParse(wordList[31], out i))
@@ -598,8 +569,8 @@
         }
 
         /// <summary>
-        /// Requires ten fields, a nonblank subject, ints for the five date-time parts at 1–5 and a
-        /// byte at 7; fields 6, 8 and 9 are text.
+        /// Requires ten fields, a nonblank subject, a valid date and time from the five parts at
+        /// 1–5 and a byte at 7; fields 6, 8 and 9 are text.
         /// </summary>
         public static bool CanConvertDocLinetoEvent(string line)
         {
@@ -612,21 +583,8 @@
                 return false;
 
             byte b;
-            int i;
-
-            if (!int.TryParse(wordList[1], out i))
-                return false;
-
-            if (!int.TryParse(wordList[2], out i))
-                return false;
-
-            if (!int.TryParse(wordList[3], out i))
-                return false;
-
-            if (!int.TryParse(wordList[4], out i))
-                return false;
-
-            if (!int.TryParse(wordList[5], out i))
+
+            if (!IsValidDocDateTime(wordList[1], wordList[2], wordList[3], wordList[4], wordList[5]))
                 return false;
 
             if (!byte.TryParse(wordList[7], out b))
@@ -879,5 +837,45 @@
 
             return wordsList;
         }
+
+        /// <summary>
+        /// Tells whether year, month and day fields parse as ints that new DateTime accepts, so a
+        /// checker can return false where the reader's DateTime constructor would throw
+        /// ArgumentOutOfRangeException. The year must be 1–9999, the month 1–12 and the day within
+        /// that month, so 2023, 2 and 29 is rejected while 2024, 2 and 29 passes.
+        /// </summary>
+        private static bool IsValidDocDate(string year, string month, string day)
+        {
+            int y, m, d;
+
+            if (!int.TryParse(year, out y) || !int.TryParse(month, out m) || !int.TryParse(day, out d))
+                return false;
+
+            if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year)
+                return false;
+
+            if (m < 1 || m > 12)
+                return false;
+
+            // DaysInMonth is only called once year and month are in range, since it throws otherwise.
+            return d >= 1 && d <= DateTime.DaysInMonth(y, m);
+        }
+
+        /// <summary>
+        /// Adds hour 0–23 and minute 0–59 to the date check, matching the event reader's DateTime
+        /// constructor with seconds fixed at 0.
+        /// </summary>
+        private static bool IsValidDocDateTime(string year, string month, string day, string hour, string minute)
+        {
+            if (!IsValidDocDate(year, month, day))
+                return false;
+
+            int h, min;
+
+            if (!int.TryParse(hour, out h) || !int.TryParse(minute, out min))
+                return false;
+
+            return h >= 0 && h <= 23 && min >= 0 && min <= 59;
+        }
     }
 }
